The login page test is named for warnings on empty fields, yet it checks only one case: an account typed with the password left empty. Nothing covers a page where neither field is filled, or where only the password is typed. A regression in either case would go unnoticed, for example a check that looks only at the password, or a sign-in sent with an empty account. We want every empty-field case covered on a fresh login page. Each case should show the warning, raise no sign-in message and leave the page usable.

The login test today opens the login page twice by navigating from the page on screen. It does this the first time to show that a page that was left does not answer, and again for the real run. It then types only an account and taps LoginButton. It asserts that WarningTextBlock reads the refusal text, then fills the password and follows the sign-in through to the network prompt. So one empty-field case is pinned: account present, password absent. The test name speaks of fields in the plural, and the header comment promises the login page's checks, but two combinations are never exercised.

Those two are worth pinning because they are the ones a plausible bug would slip through. A check written against the password box alone passes the current test and still lets an empty account start a sign-in. A check that runs only after something was typed would miss the untouched page. Neither is caught by a test that always types the account first.

I want one new fact that loops over the empty-field combinations. Each case gets a fresh page: Home, then navigate to the login page. The case types whatever it lists, taps LoginButton and waits briefly. The three cases are nothing typed, only the account, and only the password. The account-only case overlaps the existing test, but keeping it in the loop makes the set complete and self-describing. It costs one more page visit on the shared session.

I use a foreach over an array here rather than an xunit theory, because the file already walks pages that way in the menu test. Each case also has to start from Home on the one shared phone session anyway. Inline data would add per-case setup that the loop states more plainly. The fact also leaves the app on the player page with a final Home, as the existing login test does.

What each case asserts matters more than how it loops. Before tapping, I check that WarningTextBlock does not already hold the warning, so the assertion afterwards proves this tap produced it. That rests on a fresh page starting without the warning. The existing test's remark that only the page on screen answers suggests each navigation builds a new page, but that is inferred. After the tap I check the warning text. I also check that the printed output of the commands holds no message line and that the page is still enabled. That mirrors how the existing test proves no further message follows, using the same "wait 0.3" command.

To run the typed commands and the tap as one call, I concatenate the case's commands with "tap LoginButton" and "wait 0.3" and pass the array to Do. Do is called here with one and with two strings and returns the printed output. It probably takes a params string array, so an array argument is the same call. System.Linq is already imported for Concat and ToArray. For the empty case the call is simply the tap and the wait.

Two pieces of the existing test now repeat. The navigate-then-wait pair for the login page appears twice there and would appear again in the loop. I pull it into a small private static helper at the end of the class that navigates via the page on screen's NavigationService and waits for LoginPage. The warning sentence becomes a private constant, so both facts compare against the same text. If the wording changes, a single edit keeps them in step. The existing assertion keeps comparing the same string, so nothing is loosened.

For an example with only the password typed, under the present file nothing happens: no test types the password alone. Under the new fact, the run is Home, open the login page, and check the block is not yet the warning. Do then runs "type passwordBox secret", "tap LoginButton" and "wait 0.3". The block must then equal the warning, the returned output must contain no "[message]" and the page must report IsEnabled true. If the app instead started a sign-in, the output would likely carry the 登录 network prompt the existing test waits for. The check would fail, or the page would still be disabled mid-request.

For the case with nothing typed, Do receives just the tap and the wait. The expected outcome is the same warning with no message. A bug that reads a null box text rather than an empty one would surface here rather than in the typed cases.

The edge worth naming is timing. The existing test shows the real sign-in reply arriving asynchronously, since it needs Service.Until. A 0.3 second wait cannot prove that no message will ever arrive. The enabled-page check helps, because a started sign-in probably disables the page until it answers. The warning assertion also shows the local check ran. I accept this as the same strength the existing test already uses for "no further message follows".

The existing login test keeps every assertion and step. Its two navigations become helper calls, and its warning literal becomes the constant. Its sign-in continuation through the network prompt, the Wi-Fi settings task and the enabled page stays exactly as it is.

Last, the header comment lists what the file walks. "The login page's checks" now undersells it, so I reword that sentence to say the login page's warning for each empty field and its refused sign-in. I rewrap the line and keep the rest of the paragraph unchanged.

@@ -1,7 +1,8 @@
 /*
  * Walks the app's secondary pages on the shared phone session: the menu items, the channels page
  * with favourites, refresh and group view, channel search with the artist channel, the login
- * page's checks and the about page's links. Each test starts from the player page with Home.
+ * page's warning for each empty field and its refused sign-in, and the about page's links. Each
+ * test starts from the player page with Home.
  * Results are checked through printed task and message lines, on-screen text and the app's FM
  * state.
  */
@@ -16,6 +17,9 @@
   /// <summary>The menu, the channels and channel search pages, the login and about pages.</summary>
   public class PhonePagesTests
   {
+    /// <summary>The warning the login page shows instead of signing in.</summary>
+    private const string LoginWarning = "无法登录百度账户，请检查你的用户名和密码。";
+
     [Fact]
     public void TheMenuOpensSettingsCacheAndAboutAndDonateOpensTheBrowser()
     {
@@ -120,16 +124,14 @@
     public void LoginPageWarnsOnEmptyFieldsAndOtherwiseReportsTheRefusedSignIn()
     {
       PhoneDriver.Home();
-      PhoneDriver.Touch.Page.NavigationService.Navigate(new Uri("/LoginPage.xaml", UriKind.Relative));
-      PhoneDriver.OnPage("LoginPage");
+      OpenLoginPage();
       // Left and opened again: only the page on screen answers the login.
       PhoneDriver.Do("back");
       PhoneDriver.OnPage("MainPage");
-      PhoneDriver.Touch.Page.NavigationService.Navigate(new Uri("/LoginPage.xaml", UriKind.Relative));
-      PhoneDriver.OnPage("LoginPage");
+      OpenLoginPage();
       // The password is still empty, so the page shows the warning instead of signing in.
       PhoneDriver.Do("type accountBox listener@example.com", "tap LoginButton");
-      Assert.Equal("无法登录百度账户，请检查你的用户名和密码。", PhoneDriver.Text("WarningTextBlock"));
+      Assert.Equal(LoginWarning, PhoneDriver.Text("WarningTextBlock"));
       PhoneDriver.Do("type passwordBox secret", "tap LoginButton");
       // With both fields filled, the sign-in leads to the network prompt. OK opens the Wi-Fi
       // settings, no further message follows, and the page is enabled again.
@@ -138,6 +140,31 @@
       Assert.Contains("[task] ConnectionSettingsTask: WiFi", answered);
       Assert.DoesNotContain("[message]", answered);
       Assert.True(PhoneDriver.Touch.Page.IsEnabled);
+      PhoneDriver.Home();
+    }
+
+    [Fact]
+    public void LoginPageWarnsWhicheverFieldIsLeftEmptyAndSendsNoSignIn()
+    {
+      // Nothing typed, only the account and only the password: each case leaves a field empty,
+      // so tapping LoginButton on a fresh page shows the warning, no sign-in message follows and
+      // the page stays enabled.
+      string[][] filled =
+      {
+        new string[0],
+        new[] { "type accountBox listener@example.com" },
+        new[] { "type passwordBox secret" },
+      };
+      foreach (string[] typed in filled)
+      {
+        PhoneDriver.Home();
+        OpenLoginPage();
+        Assert.NotEqual(LoginWarning, PhoneDriver.Text("WarningTextBlock"));
+        string shown = PhoneDriver.Do(typed.Concat(new[] { "tap LoginButton", "wait 0.3" }).ToArray());
+        Assert.Equal(LoginWarning, PhoneDriver.Text("WarningTextBlock"));
+        Assert.DoesNotContain("[message]", shown);
+        Assert.True(PhoneDriver.Touch.Page.IsEnabled);
+      }
       PhoneDriver.Home();
     }
 
@@ -157,5 +184,12 @@
       Assert.Contains("[task] MarketplaceReviewTask", PhoneDriver.Do("tap reviewHyperlinkButton"));
       Assert.Contains("[task] MarketplaceDetailTask: Applications 0b80bdd3-607b-480b-b0d8-02cb24aa9216", PhoneDriver.Do("tap DoubanFM"));
     }
+
+    /// <summary>Opens the login page from the page on screen and waits until it shows.</summary>
+    private static void OpenLoginPage()
+    {
+      PhoneDriver.Touch.Page.NavigationService.Navigate(new Uri("/LoginPage.xaml", UriKind.Relative));
+      PhoneDriver.OnPage("LoginPage");
+    }
   }
 }
